A swinging ray whose angle limits are equal, or whose possible sweep times include zero or less, misbehaves without a word in the console. A freshly added component with untouched fields is in exactly that state. Whoever sets up the scene should be warned which object and which setting is wrong. The swing itself must stay as it is.

DelayedStart takes a random yaw from angleLimits and a random full-sweep duration from possibleTimeToOvercome, and trusts both pairs completely. PrimaryRotation then scales that duration by the share of the range still to travel, dividing by angleLimits[1] - angleLimits[0]. Neither method says anything when the pairs make no sense, and both are Vector2 fields that start at (0, 0). With limits (10, 10) and a cycle of 4 s, the first sweep time is 4 * 0 / 0, which is NaN. With times (0, 0) and limits (-60, 60), the duration is 0 and so is the first sweep time. The per-frame interpolation probably divides by that time, so the ray ends up frozen, invalid or jumping, with nothing pointing back to the inspector.

I want a warning at each spot where the bad value enters. The duration check goes at the top of DelayedStart and tests the smaller of the two times, because the float Random.Range includes both ends: (0, 3) can yield 0, and (-1, 3) can yield a negative time. Testing only the picked value would make the warning come and go from run to run for the same setting. The width check goes in PrimaryRotation after the direction branches, so it covers either direction. Passing this as the log context makes the message select the object in the editor, which matters because RaysController holds an array of these components.

I only flag equal limits, not reversed ones. With (60, -60) and a start of 0, the downward share is (0 - 60) / (-60 - 60), or 0.5, so the time is still positive and a warning would be false. I also leave the values alone: clamping or refusing to start would change what callers get. A warning rather than an error is deliberate too, since the tests hold RayRotation arrays and may well use default fields, and Unity's test runner fails a test on an unexpected error log.

With limits (10, 10) the new lines report the zero-width range and its value once per start; with times (0, 0) they report the pair of times. Untouched fields produce both warnings. Limits (-60, 60) with times (2, 4) stay silent. A test should pin down those cases, plus the reversed limits staying silent, using LogAssert.

@@ -40,6 +40,14 @@
 
     public void DelayedStart()
     {
+        // Both ends can be picked, so one bad end is enough to break the swing on some runs.
+        if (Mathf.Min(possibleTimeToOvercome.x, possibleTimeToOvercome.y) <= 0)
+        {
+            Debug.LogWarning("RayRotation on '" + name + "': possibleTimeToOvercome ("
+                + possibleTimeToOvercome.x + ", " + possibleTimeToOvercome.y
+                + ") allows a sweep time of zero or less, both values should be positive.", this);
+        }
+
         float basicAngleRot = Random.Range(angleLimits.x, angleLimits.y);
         fullCycleTimeToOvercome = Random.Range(possibleTimeToOvercome.x, possibleTimeToOvercome.y);
         transform.rotation = Quaternion.Euler(new Vector3(0, basicAngleRot, 0));
@@ -62,6 +70,14 @@
             finishRotation = new Vector3(0, angleLimits[0], 0);
             timetoOvecome = fullCycleTimeToOvercome * (basicY - angleLimits[0]) / (angleLimits[1] - angleLimits[0]);
             shiftRight = false;
+        }
+
+        // Reversed limits still give a positive time; only a zero-width range divides by zero above.
+        if (angleLimits[0] == angleLimits[1])
+        {
+            Debug.LogWarning("RayRotation on '" + name + "': both angleLimits are "
+                + angleLimits[0] + ", so there is no range to swing over and the first sweep time is "
+                + timetoOvecome + ".", this);
         }
 
         startTime = Time.time;
